In the system settings dialog, the "启用积分" box is the master switch for the whole point system, but unticking it changes nothing on screen. The four point switches below it and the point unit stay fully editable, so it looks as if those rules still apply. When the master switch is off, those dependent settings should be greyed out, with a short hint beside the switch. They should come back as soon as it is ticked again. The values the user chose for them must still be kept and saved exactly as they stand.

Today the constructor loads five point switches through the pointKeys array and the PointBoxes property, matched by index. It also loads the point unit into numPointValue. Index 0 is chkManagePoint, whose caption is "启用积分". The other four are the individual rules: service consumption, product consumption, card sales and stored value. Nothing connects the master switch to the others. With ManagePoint stored as "False", the dialog opens with the master box unticked, yet chkTechnicPoint, chkProductPoint, chkCardPoint, chkStorePoint and numPointValue all look live and can be changed. The dialog gives no sign that these settings are switched off as a group.

The layout already shows the intended hierarchy. chkManagePoint sits on the "积分规则" row at x 110, the four rule boxes sit under it at x 20, and "积分单位" follows. So the wanted behaviour belongs to this form's own job: when the master switch is off, its dependents should look inactive.

I want one small private method that reads chkManagePoint.Checked. It sets Enabled on every box in PointBoxes from index 1 onward, and on label4 and numPointValue. It also shows or hides a new hint label beside the master switch. A CheckedChanged handler on chkManagePoint calls that method, and the constructor calls it once after all values are loaded. The constructor call is needed because setting Checked to false on a box that is already false raises no CheckedChanged event. Without that call, a stored "False" would leave everything enabled and the hint hidden.

Walking PointBoxes from index 1 reuses the existing pairing instead of listing the four boxes a second time. It does make the position of chkManagePoint part of the contract. I will say so in the summary of PointBoxes, which already warns that the two lists must change together. It should now also warn that the master switch has to stay first.

I considered two other ways, each suggested by the code. One is to untick the four rule boxes when the master switch goes off. btnOK_Click writes boxes[i].Checked.ToString() for every key, so that would overwrite the user's stored rule choices with "False" on save. Turning points back on later would then bring back an empty rule set. That silently changes saved data. The other way is to skip writing the four rule keys while the master is off. That leaves stale values without telling the user, and it changes what the save handler does. Disabling keeps Checked untouched on a disabled CheckBox, so the save loop still writes exactly what is shown. The stored format stays the same: "True"/"False" strings and the "0"-formatted integer. I will add a comment in the save loop so nobody later "fixes" it by skipping disabled boxes.

Hiding the four boxes was the third option. It would make the fixed-size dialog look half empty and would hide what is stored, which the user may want to see before turning points back on.

The hint is a plain Label named lblPointHint, auto-sized and drawn in SystemColors.GrayText. It sits at (190, 80), just right of the master checkbox and level with its text row. It reads "（已关闭，以下不生效）" and starts invisible. Eleven wide characters fit within the 360-pixel client width from x 190. It is created, configured and added to Controls in InitializeComponent like every other control, and declared with the other fields. The CheckedChanged wiring goes next to the chkManagePoint properties, in the same style as the button Click wiring.

There is one ordering detail. The constructor sets boxes[0].Checked first, while the other boxes still hold their defaults. If ManagePoint is "True", that assignment raises CheckedChanged before the remaining boxes and the point unit are loaded. This is harmless, because the method only touches Enabled and Visible, and every control already exists after InitializeComponent. The later assignments to the other boxes' Checked and to numPointValue.Value work on disabled controls too, so the load order does not matter. If int.Parse or the NumericUpDown throws for a bad PointValue, the constructor fails before the final call, exactly as it fails today. I am not changing that.

Take the first example. Suppose the config holds ManagePoint "False", TechnicPoint "True", the other three "False" and PointValue "25". Today the dialog shows an unticked master switch, a ticked and editable service box, and an editable unit of 25. With the change, the service box still shows its tick but is greyed, and the other three boxes, the "积分单位" label and the 25 are greyed too. The hint is visible. Saving without touching anything writes ManagePoint "False", TechnicPoint "True", the others "False" and PointValue "25", the same as today.

Take the second example. With ManagePoint "True", the first assignment fires the handler and everything is enabled with the hint hidden. The final call confirms that state. If the user then unticks "启用积分", the four boxes and the unit grey out and the hint appears at once. Ticking it again restores them with their earlier ticks.

The file header describes what the form loads and saves. I will add a sentence there about the master switch greying out its dependents while their values are still saved, so the header stays accurate. Nothing public changes: the constructor signature and Form behaviour are the same. The main form and the test project create the dialog with new FormSystemSettings() and keep working.

A test should build the form with ManagePoint stored as "False" and look up the controls by Name through Controls.Find. It should check that chkTechnicPoint, chkProductPoint, chkCardPoint, chkStorePoint and numPointValue have Enabled false and lblPointHint has Visible true. Then it should tick chkManagePoint and check that they flip back. A second case should check that a ticked rule box keeps Checked while disabled, so saving cannot lose it. A third case with ManagePoint "True" should confirm the hint stays hidden.

@@ -3,7 +3,9 @@
  * configuration through ConfigHelper when the form is built, and writes them all back to the file
  * at ConfigHelper.ConfigPath() when Save is clicked. The pointKeys array and the PointBoxes
  * property are matched by index, so the i-th key reads and writes the i-th checkbox. The save
- * handler only writes the file, shows a message and closes.
+ * handler only writes the file, shows a message and closes. While 启用积分 (index 0) is unticked,
+ * the other four switches and the point unit are greyed out with a hint beside the switch, but
+ * their values are still saved as they stand.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +40,41 @@
             // int.Parse throws if the stored text is not an integer, and a value outside the
             // control's range of 1 to 10000 makes the NumericUpDown throw.
             numPointValue.Value = int.Parse(ConfigHelper.GetConfiguration("PointValue"));
+            // Setting Checked to false on an unticked box raises no CheckedChanged, so the
+            // dependent controls are brought in line here once everything is loaded.
+            UpdatePointRuleState();
         }
 
         /// <summary>
         /// A new array is built on each call in the same order as pointKeys, so adding a switch
-        /// means changing both lists together.
+        /// means changing both lists together. The master switch chkManagePoint must stay at
+        /// index 0, because UpdatePointRuleState treats every later box as depending on it.
         /// </summary>
         private CheckBox[] PointBoxes
         {
             get { return new CheckBox[] { chkManagePoint, chkTechnicPoint, chkProductPoint, chkCardPoint, chkStorePoint }; }
+        }
+
+        /// <summary>
+        /// 启用积分未勾选时，各项积分开关和积分单位不可编辑，并显示提示；勾选状态保持不变
+        /// </summary>
+        private void UpdatePointRuleState()
+        {
+            bool enabled = chkManagePoint.Checked;
+            CheckBox[] boxes = PointBoxes;
+            // Index 0 is the master switch itself, so only the switches after it follow it.
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                boxes[i].Enabled = enabled;
+            }
+            label4.Enabled = enabled;
+            numPointValue.Enabled = enabled;
+            lblPointHint.Visible = !enabled;
+        }
+
+        private void chkManagePoint_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePointRuleState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,6 +85,8 @@
             CheckBox[] boxes = PointBoxes;
             for (int i = 0; i < pointKeys.Length; i++)
             {
+                // Disabled boxes keep their ticks and are written as shown, so turning points
+                // back on later restores the same rules.
                 ConfigHelper.SetConfiguration(pointKeys[i], boxes[i].Checked.ToString(), path);
             }
             // Format "0" writes the value with no decimals, for example 25 becomes "25", so the
@@ -81,6 +111,7 @@
             this.cboMode = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.chkManagePoint = new System.Windows.Forms.CheckBox();
+            this.lblPointHint = new System.Windows.Forms.Label();
             this.chkTechnicPoint = new System.Windows.Forms.CheckBox();
             this.chkProductPoint = new System.Windows.Forms.CheckBox();
             this.chkCardPoint = new System.Windows.Forms.CheckBox();
@@ -132,6 +163,16 @@
             this.chkManagePoint.Name = "chkManagePoint";
             this.chkManagePoint.AutoSize = true;
             this.chkManagePoint.Text = "启用积分";
+            this.chkManagePoint.CheckedChanged += new System.EventHandler(this.chkManagePoint_CheckedChanged);
+            // 
+            // lblPointHint
+            // 
+            this.lblPointHint.AutoSize = true;
+            this.lblPointHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPointHint.Location = new System.Drawing.Point(190, 80);
+            this.lblPointHint.Name = "lblPointHint";
+            this.lblPointHint.Text = "（已关闭，以下不生效）";
+            this.lblPointHint.Visible = false;
             // 
             // chkTechnicPoint
             // 
@@ -203,6 +244,7 @@
             this.Controls.Add(this.cboMode);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkManagePoint);
+            this.Controls.Add(this.lblPointHint);
             this.Controls.Add(this.chkTechnicPoint);
             this.Controls.Add(this.chkProductPoint);
             this.Controls.Add(this.chkCardPoint);
@@ -229,6 +271,7 @@
         private System.Windows.Forms.ComboBox cboMode;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox chkManagePoint;
+        private System.Windows.Forms.Label lblPointHint;
         private System.Windows.Forms.CheckBox chkTechnicPoint;
         private System.Windows.Forms.CheckBox chkProductPoint;
         private System.Windows.Forms.CheckBox chkCardPoint;
